Every pending AFIP reply runs each of its date fields through the general culture-aware date parser: the two DJAI dates on every tracking item, and the state, official, arrival and temporary-expiry dates on every declaration. That parser is the slow, guess-the-shape path. It runs even when the text is empty or in a plain fixed layout. Large backlogs pay this cost many times per query.

Dates should be read more cheaply when they come in the usual fixed layouts. Every string must still give exactly the same result as today, including strings that fail to parse.

Both parsing loops read dates the same way. They call DateTime.TryParse with the Spanish culture and DateTimeStyles.None, and they assign the property only when the parse succeeds. This happens inside the innermost loops. ParsearConsultaVencimientos parses fec_oficializa and fec_vencimiento for every SeguimientoDjai. ParsearConsultaEstados parses FechaEstado, FechaOficializacion, FechaArribo and VencimientoTemporal for every Declaracion. So a reply with a few hundred declarations means well over a thousand general date parses for that one query, and the batch can hold many pending queries.

The general DateTime.TryParse does not know the shape of its input. It tokenises the text and matches it against many of the culture's patterns, and it also accepts loose forms such as single-digit days or month names. That flexibility is why it is probably the most expensive of the per-field conversions here. Yet the texts these replies carry almost certainly come in a small set of rigid layouts: a day-first date, that date with a time, or an ISO-style timestamp. An exact parse against a short list of known layouts is much cheaper, and a mismatch fails quickly on the first character that does not fit.

The plan is one private helper that both loops call in place of DateTime.TryParse. It first returns false for a null or empty text without calling any parser. Next it tries DateTime.TryParseExact with a static array of layouts, using the same CulturaEspañol and DateTimeStyles.None. Only if none of those match does it fall back to the very call used today. Because of the fallback, nothing that parses today can stop parsing, and anything that fails today still fails. The only question is whether the fast path can ever give a different value than the general parser for the same string.

I keep the layouts few and unambiguous: "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd". For the Spanish culture the date separator is the slash and the short date is day first, so a string like "05/03/2020" means the 5th of March under both parsers. The ISO layouts are read year-month-day by the general parser in every culture, so they agree as well. None of these layouts has an offset or a 'Z', so the exact parse yields a Kind of Unspecified. The general parser gives the same Kind for those inputs. Anything with an offset, fractional seconds, surrounding spaces or one-digit parts matches no layout and takes the fallback, which behaves as it does today. The 'T' is quoted so it is always a literal.

Here are some examples. "05/03/2020" is read today as 5 March 2020 at midnight by the general parser. With the change it matches the first layout and gives the same value without the general parser running. "2013-07-01T10:15:00" is today 1 July 2013 at 10:15, Unspecified. It matches the third layout and gives exactly that. "5/3/2020" fits no layout because "dd" wants two digits, so it falls back and again gives 5 March 2020. An empty FechaArribo returns false straight away, so FechaArribo keeps the default of the new HistorialDespachos, as it does now.

Invalid dates deserve a check. "29/02/2021" matches the first layout's shape, but the exact parse rejects it because the day does not exist. The fallback then rejects it too, so the property stays unset, which matches today's result. Hour 24 in the time layout is handled the same way.

I considered the other cost that sits in the same loops, the float and decimal conversions. They go through number parsing with explicit styles, which is already a direct path with no pattern guessing, so there is much less to gain there. Pre-checking for empty strings would help them only slightly, and I leave them alone. I also considered dropping the general parser entirely in favour of exact layouts. That would quietly reject strings the service may legitimately send today, so the fallback has to stay.

The helper stays an instance method because it needs CulturaEspañol, which is an instance field. The layout array is static readonly, so it is built once and shared by all instances. I name it so it reads like the rest of the file's Spanish identifiers. Its out value on failure is DateTime.MinValue, which is also what DateTime.TryParse leaves behind on failure. So the Vencimientos loop, which reuses one dateValor for both dates, sees the same value after a failed parse as before.

That loop carries a comment saying that dateValor "still holds the official date" after a failed expiry parse. That is not how a failed TryParse behaves, and it does not describe the helper either. Since I am rewriting those two calls anyway, I correct the comment to say only what holds: each property is assigned only when its own parse succeeds. The comment on FechaArribo, Tipo and VencimientoTemporal stays true, as does the one promising a null FechaEstado for a missing or unreadable state date.

Callers construct a new ParserConsulta and call ParsearConsultaEstados and ParsearConsultaVencimientos with no arguments. Nothing public changes, so they compile and behave as before. The error handling is untouched as well. A throw still records an ErrorServicio row and calls BorrarHistorial, and the helper itself cannot throw for a null, empty or malformed text.

A test should pin down that the helper and the old DateTime.TryParse agree, both on success and on value, across a table of inputs. The table should include two-digit day-first dates, day-first dates with time, ISO timestamps with and without time, one-digit parts, leading and trailing spaces, an impossible date such as 29/02/2021, an offset timestamp, empty and null. At the loop level, a reply whose declarations carry an empty FechaEstado should still store a null FechaEstado. A DJAI item whose expiry fails to parse should still leave FechaVencimiento at its default while FechaOficializacion is set.

The result is that the common fixed-layout and empty fields skip the general parser. Unusual inputs pay only for a few quick exact mismatches before the same general parse as today. Every stored row comes out identical.

@@ -27,6 +27,39 @@
         /// mark, a dot groups thousands, and the day comes before the month in dates.
         /// </summary>
         private CultureInfo CulturaEspañol = new CultureInfo("es-ES");
+
+        /// <summary>
+        /// Fixed layouts tried with an exact parse before the general one. Each of them is read
+        /// the same way by DateTime.TryParse under the Spanish culture, so matching here gives the
+        /// same value the general parser would give, only without guessing the shape.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Same result as DateTime.TryParse with the Spanish culture and DateTimeStyles.None, but
+        /// cheaper for the common cases: empty text fails at once, and text in one of
+        /// FormatosFecha is read with an exact parse. Anything else falls back to the general parse.
+        /// </summary>
+        private bool TryParsearFecha(string texto, out DateTime valor)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                valor = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(texto, FormatosFecha, CulturaEspañol, DateTimeStyles.None, out valor))
+                return true;
+
+            return DateTime.TryParse(texto, CulturaEspañol, DateTimeStyles.None, out valor);
+        }
+
         public void ParsearConsultaVencimientos()
         {
 
@@ -82,15 +115,14 @@
                                     despacho.Estado = djai.estado;
 
                                     // dateValor is shared by both date fields, but each property
-                                    // is assigned only when its own TryParse succeeds, so a failed
-                                    // expiry date leaves FechaVencimiento unset even though
-                                    // dateValor still holds the official date.
+                                    // is assigned only when its own parse succeeds, so a failed
+                                    // expiry date leaves FechaVencimiento unset.
                                     DateTime dateValor;
-                                    if (DateTime.TryParse(djai.fec_oficializa, CulturaEspañol, DateTimeStyles.None, out dateValor))
+                                    if (TryParsearFecha(djai.fec_oficializa, out dateValor))
                                         despacho.FechaOficializacion = dateValor;
 
 
-                                    if (DateTime.TryParse(djai.fec_vencimiento, CulturaEspañol, DateTimeStyles.None, out dateValor))
+                                    if (TryParsearFecha(djai.fec_vencimiento, out dateValor))
                                         despacho.FechaVencimiento = dateValor;
 
                                     despacho.NCM = djai.ncm;
@@ -171,11 +203,11 @@
                             // A declaration whose state date is missing or unreadable is stored
                             // with a null FechaEstado.
                             DateTime? fEstado = null;
-                            if (DateTime.TryParse(item.FechaEstado, CulturaEspañol, DateTimeStyles.None, out dateValue))
+                            if (TryParsearFecha(item.FechaEstado, out dateValue))
                                 fEstado = dateValue;
 
                             DateTime? fOfi = null;
-                            if (DateTime.TryParse(item.FechaOficializacion, CulturaEspañol, DateTimeStyles.None, out dateValue))
+                            if (TryParsearFecha(item.FechaOficializacion, out dateValue))
                                 fOfi = dateValue;
 
                             // Each of these stays null when its text is missing or does not parse,
@@ -241,7 +273,7 @@
                             // FechaArribo, Tipo and VencimientoTemporal are assigned only on a
                             // successful parse and otherwise keep the defaults of the new
                             // HistorialDespachos.
-                            if (DateTime.TryParse(item.FechaArribo, CulturaEspañol, DateTimeStyles.None, out dateTimeValue))
+                            if (TryParsearFecha(item.FechaArribo, out dateTimeValue))
                                 despacho.FechaArribo = dateTimeValue;
                             
                             despacho.Manifiesto = item.Manifiesto;
@@ -252,7 +284,7 @@
                              if (int.TryParse(item.Tipo, out intValue))
                                  despacho.Tipo = intValue;
 
-                            if (DateTime.TryParse(item.VencimientoTemporal, CulturaEspañol, DateTimeStyles.None, out dateTimeValue))
+                            if (TryParsearFecha(item.VencimientoTemporal, out dateTimeValue))
                                 despacho.VencimientoTemporal = dateTimeValue;
                            
                             despacho.MotivoDeAnulacion = item.MontivoDeAnulacion;
